Exiting a world mixes its teardown with the rules for which open world takes the focus next, nested deep inside the same callback. Make the exit sequence readable at a glance, with the choice of the next world standing on its own. Behaviour must stay exactly as it is.

After world.Destroy(), the callback checks that there is a manager and that its FocusedWorld is null. It then looks up a replacement with GetWorld, skipping UserspaceWorld and anything already destroyed, and focuses it if one is found. Only after that does it log the exit and complete the task. The steps are correct, but the search and its inner null check sit two levels down in the middle of the teardown, so the rule about which world is eligible is easy to miss.

I move the search and the focusing into a private static method, FocusAnotherWorld, which takes the manager. The outer condition stays in the callback, because whether a handover is needed at all is part of the exit sequence, while which world gets the focus is a separate question. I could move the condition too, but then the method would silently do nothing in cases its name does not suggest. Folding everything into one null-conditional expression would save lines but hide the case where no world qualifies.

Two examples show that the result holds. If the focused world is destroyed, FocusedWorld is then null and one ordinary world remains open, the present lines focus that world, and the new ones do so through the method. If only the userspace world remains, GetWorld presumably returns null because the predicate rejects it, and FocusWorld is not called either way. When FocusedWorld is not null, the method is never reached, so a world that holds the focus keeps it.

Order matters here: the handover has to stay after Destroy and before SetResult, so that whoever awaits ExitWorld, as the app ender does, resumes with the focus already settled. The call stands exactly where the search stood, so this holds. A test should pin down both examples, plus the exit of an unfocused world leaving the focus alone. The new method is private, so callers of ExitWorld have nothing to adapt.

@@ -87,15 +87,23 @@
 			world.Destroy();
 			if (manager != null && manager.FocusedWorld == null)
 			{
-				World next = manager.GetWorld((World w) => w != UserspaceWorld && !w.IsDestroyed);
-				if (next != null)
-				{
-					manager.FocusWorld(next);
-				}
+				FocusAnotherWorld(manager);
 			}
 			UniLog.Log("Exited world " + world.Name);
 			done.SetResult(true);
 		}, null);
 		return done.Task;
 	}
+
+	/// <summary>
+	/// Gives the focus to an open world other than the userspace world, if there is one.
+	/// </summary>
+	private static void FocusAnotherWorld(WorldManager manager)
+	{
+		World next = manager.GetWorld((World w) => w != UserspaceWorld && !w.IsDestroyed);
+		if (next != null)
+		{
+			manager.FocusWorld(next);
+		}
+	}
 }
